A Tool element with SubToolOf only works if its parent has been registered by the time the element is read. When the subtool comes first in the configuration, it is dropped without any message, even if the parent appears a few lines further down.

Subtools should attach to their parent wherever the two stand within the same Tools node. Configurations that are already in the right order must load exactly as now; a subtool listed ahead of its parent may attach after the others. If the parent is still missing once the whole node has been read, log a warning naming the parent ID, the class and the configuration context.

Read walks the Tool elements once and hands each to ParseTool. For an element with SubToolOf, that leads to CreateSubTool, which does its work only if toolManager.Contains(parentId) is true at that moment. If it is false, nothing happens: no subtool, no log line, no second attempt. The header comment even states this as a rule, that the parent must already be in the tool manager when the subtool's element is read. So the outcome depends on the order of elements, and someone who gets the order wrong has nothing to go on.

Take a node with two elements: first one with ClassID "Demo.ZoomTool" and SubToolOf "Demo.Panel", then one that registers a tool whose ToolID is "Demo.Panel". Under the present lines the first element finds Contains("Demo.Panel") false and is forgotten, and the panel then arrives without its zoom subtool. With the new lines the first element is set aside, the panel is registered, and the set-aside element goes through ParseTool again. This time Contains is true and the normal path for a subtool runs.

The natural place to notice a missing parent is the check that already exists in CreateSubTool. I let that branch put the element on a list that Read owns and passes down through ParseTool. Read then makes a second pass over that list with a fresh list to collect whatever still has no parent, and warns about each of those. No flag is needed to tell the passes apart, since both do exactly the same thing and only the meaning of the leftovers differs. The check also stays inside the try, so a failure there is handled just as it is now.

The simpler-looking alternative is to read all top-level tools first and all subtools afterwards. I decided against it because it changes the order in which tools and subtools are processed for every configuration that lists a top-level tool after a subtool, including those that load correctly today. Actions are probably made along the way, and something may depend on their order. With the list, an element whose parent is already registered is handled at the same point as before, and only elements that used to be dropped take the new path.

That choice has one visible consequence. If the zoom subtool precedes the panel and a second subtool of the panel follows it, the second one attaches during the first pass and the zoom one afterwards, so they do not end up in document order. I accept that, because putting them in document order would mean holding back subtools that can be attached straight away. The comment above the second pass says so.

One extra pass is enough for the case at hand, because by then every other element of the node has been read. A subtool that waits for another waiting element further down the list would still fail, and it would now get the warning. Whether a subtool can serve as a registered parent at all still has to be checked in the tool manager, so I don't add a loop that repeats until nothing changes. A parent that only a later, separate Read would register also remains unresolved, which is why the wish is limited to one Tools node.

Exceptions keep their effect. If creating a tool throws in the first pass, the exception leaves Read and the waiting elements are never reached, just as they would have yielded nothing before. A throw in the second pass likewise ends the reading, so the warnings for leftovers are not written in that case. The import of System.Collections.Generic is needed for the list, and the header comment has to stop claiming the strict order.

A test should pin down four things: a subtool before its parent ends up attached; a subtool after its parent is attached during the first pass as before; a subtool with the unknown parent "Demo.Missing" produces exactly one warning and no exception; and a subtool placed ahead of its parent is attached once and not twice.

@@ -4,11 +4,13 @@
  * an already registered comprehensive tool, while one with only a ClassID creates a top-level
  * tool. Tools are instantiated by reflection from the ClassID type name through a parameterless
  * constructor, and each added tool gets a matching action from the application's ActionCreator.
- * Because a subtool finds its parent by ID, the parent must already be in the tool manager when
- * the subtool's element is read.
+ * A subtool finds its parent by ID. When the parent is not in the tool manager yet, the subtool's
+ * element is set aside and tried once more after all the other elements of the node have been
+ * read, so a subtool may be listed before its parent.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -41,14 +43,35 @@
 			XmlNodeList nodes = element.GetElementsByTagName("Tool");
 
 			// Each tool is handled in turn; an exception while creating one is logged and
-			// rethrown, which stops the remaining Tool elements from being read.
+			// rethrown, which stops the remaining Tool elements from being read. Subtools whose
+			// parent isn't registered yet are collected for a second pass.
+			var waitingSubTools = new List<XmlElement>();
 			foreach (XmlElement node in nodes)
 			{
-				ParseTool(node, configurationContext);
+				ParseTool(node, configurationContext, waitingSubTools);
+			}
+
+			// Every top-level tool of this node is registered by now. The waiting subtools are
+			// added in document order, but after those that found their parent at once.
+			var orphanedSubTools = new List<XmlElement>();
+			foreach (XmlElement node in waitingSubTools)
+			{
+				ParseTool(node, configurationContext, orphanedSubTools);
+			}
+
+			foreach (XmlElement node in orphanedSubTools)
+			{
+				m_Log.WarnFormat("No tool with ID '{0}' exists in tool manager! Unable to create subtool for '{1}' (Config: {2})",
+					node.GetAttribute("SubToolOf"), node.GetAttribute("ClassID"),
+					XmlInterpreterTools.GetConfigContext(node));
 			}
 		}
 
-		private void ParseTool(XmlElement toolElement, string configurationContext)
+		/// <summary>
+		/// Creates the tool or subtool that the element describes. A subtool whose parent is not
+		/// registered is added to waitingSubTools instead.
+		/// </summary>
+		private void ParseTool(XmlElement toolElement, string configurationContext, List<XmlElement> waitingSubTools)
 		{
 			ToolManager toolManager = ApplicationBase.Instance.ToolManager;
 			ActionCreator actionCreator = ApplicationBase.Instance.ActionCreator;
@@ -60,7 +83,7 @@
 			// one with neither attribute is ignored.
 			if (!String.IsNullOrEmpty(subToolOf))
 			{
-				CreateSubTool(toolElement, classId, subToolOf);
+				CreateSubTool(toolElement, classId, subToolOf, waitingSubTools);
 			}
 			else if (!String.IsNullOrEmpty(classId))
 			{
@@ -121,7 +144,7 @@
 			}
 		}
 
-        private void CreateSubTool(XmlElement toolElement, string classID, string parentId)
+        private void CreateSubTool(XmlElement toolElement, string classID, string parentId, List<XmlElement> waitingSubTools)
         {
             ToolManager toolManager = ApplicationBase.Instance.ToolManager;
             ActionCreator actionCreator = ApplicationBase.Instance.ActionCreator;
@@ -135,9 +158,13 @@
 
             try
             {
-                // If no registered tool has parentId as its ToolID, the subtool is skipped without
-                // logging, so the parent must have been registered earlier.
-                if (toolManager.Contains(parentId))
+                // If no registered tool has parentId as its ToolID, the element is handed back to
+                // Read, which tries it again later or warns about it.
+                if (!toolManager.Contains(parentId))
+                {
+                    waitingSubTools.Add(toolElement);
+                }
+                else
                 {
                     var parentTool = toolManager.Get(parentId);
                     if (parentTool == null || !toolManager.Contains(parentTool.ToolID))
